The file's header says every test checks that the results file and the console agree on law uses, but only the first test does so. The stay-law test checks the "NumberOfSLsUsed:" figure without looking at the "SocialLaw:" lines or the console's "SL" lines. Even the first test only compares counts. It never checks that each recorded use (law, step, tile) has a matching console line. No test covers the quiet case, where a law's condition never holds and nothing should be recorded. The suite should pin all of this down so that drift between the two outputs is caught.

Today the first test filters the results for lines starting with "SocialLaw:". It checks the first use, compares their count to results[3] and to the number of console lines starting with "SL T", then checks one exact console line. The second test only asserts the finish time, "NumberOfSLsUsed:3" and a single console line, "SL T002 A00 N01 P[0,0]". So it can pass even if the results file lists no uses, or if the console logs a different number of them. That falls short of the promise in the file's header comment.

Counts alone are also weak. Two outputs can agree on three uses and still disagree about which law fired, at which step or on which tile. The two formats carry the same facts. "SocialLaw:1\tTime:0\tPosition:0,0" pairs with "SL T000 A00 N01 P[0,0]": the law number becomes a two-digit N field, the step a three-digit T field, and the position sits in brackets. That mapping is enough to demand, for each recorded use, a console line that starts with the padded step and ends with the padded law and bracketed position. The results line has no agent id, so the A field stays unchecked.

I could copy that comparison into each test. The first test already repeats the filter-and-count pattern, though, and a third copy would drift. Instead I'll write one static helper. It takes the host and the results, asserts the "NumberOfSLsUsed:" line at index 3 and the console count, matches every use to a console line, and returns the uses so tests can assert on them further. The first test then calls it in place of its three inline lines. Its exact uses[0] check, its finish time and its literal console line all stay, so no check is dropped; the count checks only move into the helper.

For the stay-law test I'll assert the full list of uses through the helper. The header note says the three uses match the three steps that stretch the four-step route to 7. Agent 1's path file keeps it on (0,1) for path indices 0 to 2, and the console already shows a use at T002 on [0,0]. So the uses should be law 1 at Time 0, 1 and 2, all at Position 0,0. I'll update the comment to name those steps. If agent 1 ever used the law too, or a step were skipped, the exact array comparison would fail, which is the point.

The missing case is a law whose condition never holds. With one agent on a 1×5 map and only the agent-condition stay law "+(A1)>(S100)", the condition probably can never be met. The off-grid test already runs a lone agent with that same law first, and the use it logs at step 11 is law 2, not law 1. So the agent should take the straight route from 0,0 to 4,0 with TimeToFinish:4. The results should show "NumberOfSLsUsed:0" and no "SocialLaw:" lines, and the console should hold no "SL T" text. The helper returns an empty array there, and its per-use loop runs zero times, which shows the helper also copes with the empty case.

Parsing in the helper splits each use on tabs and strips the "SocialLaw:", "Time:" and "Position:" prefixes. It formats the step with "D3" and the law with "D2", to match T000 and N01. Console lines come from splitting the log on '\n', so a trailing '\r' could survive on some platforms. I'll trim it before the EndsWith check. The results lines need no such trim, because the first test's exact string comparison already shows they carry none.

I'll leave the off-grid test alone. Its agent never arrives, and calling host.Results() there might wait on a run that never ends. Its console checks already cover what it is for.

For example, take the first test. Today it passes as long as the first use is "SocialLaw:1\tTime:0\tPosition:0,0" and the counts agree. With the helper it also needs a console line starting "SL T000 " and ending " N01 P[0,0]" for that use and for every later one. In the stay-law test, today any three-use run with a T002 line passes. With the helper, only the uses at Time 0, 1 and 2 on 0,0, each echoed on the console, pass.

@@ -25,11 +25,9 @@
         Assert.Equal(new Vector3(0, -1), GameObject.Find("Agent 0").transform.position);
 
         string[] results = host.Results();
-        string[] uses = results.Where(l => l.StartsWith("SocialLaw:")).ToArray();
+        string[] uses = CheckUses(host, results);
         Assert.Contains("AgentId:0\tStart:0,0\tFinish:4,0\tTimeToFinish:6", results);
         Assert.Equal("SocialLaw:1\tTime:0\tPosition:0,0", uses[0]);
-        Assert.Equal("NumberOfSLsUsed:" + uses.Length, results[3]);
-        Assert.Equal(uses.Length, host.log.ToString().Split('\n').Count(l => l.StartsWith("SL T")));
         Assert.Contains("SL T000 A00 N01 P[0,0]", host.log.ToString());
     }
 
@@ -39,7 +37,8 @@
         var host = new Host();
         host.Control("4", host.Write("paths.txt", "(0,0)(0,1)(0,2)(0,3)(0,4)\n(0,1)(0,1)(0,1)(0,2)(0,3)\n"));
         // Agent 1's path file keeps it on tile 1 for the first steps. The three recorded uses of
-        // the stay law match the three steps that stretch agent 0's four-step route to 7.
+        // the stay law, at steps 0 to 2, match the three steps that stretch agent 0's four-step
+        // route to 7.
         host.Control("5", host.Write("laws.txt", "+(A1)>(S100)\n"));
         string map = host.Write("m.map", "type octile\nheight 1\nwidth 5\nmap\n.....\n");
         host.Start(map, host.Write("m.scen", "version 1\n0\tm.map\t5\t1\t0\t0\t4\t0\t4\n0\tm.map\t5\t1\t1\t0\t3\t0\t2\n"), 2);
@@ -47,6 +46,12 @@
 
         Assert.Contains("AgentId:0\tStart:0,0\tFinish:4,0\tTimeToFinish:7", results);
         Assert.Equal("NumberOfSLsUsed:3", results[3]);
+        Assert.Equal(new[]
+        {
+            "SocialLaw:1\tTime:0\tPosition:0,0",
+            "SocialLaw:1\tTime:1\tPosition:0,0",
+            "SocialLaw:1\tTime:2\tPosition:0,0",
+        }, CheckUses(host, results));
         Assert.Contains("SL T002 A00 N01 P[0,0]", host.log.ToString());
     }
 
@@ -66,4 +71,41 @@
         Assert.Equal(new Vector3(0, 0), GameObject.Find("Agent 0").transform.position);
         Assert.DoesNotContain("Exception", host.log.ToString());
     }
+
+    [Fact]
+    public void ALawWhoseConditionNeverHoldsIsNeverUsed()
+    {
+        var host = new Host();
+        // With a lone agent the stay law's agent condition never holds. The agent takes the
+        // straight four-step route, and neither the results file nor the console records a use.
+        host.Control("5", host.Write("laws.txt", "+(A1)>(S100)\n"));
+        string map = host.Write("m.map", "type octile\nheight 1\nwidth 5\nmap\n.....\n");
+        host.Start(map, host.Write("m.scen", "version 1\n0\tm.map\t5\t1\t0\t0\t4\t0\t4\n"), 1);
+        string[] results = host.Results();
+
+        Assert.Contains("AgentId:0\tStart:0,0\tFinish:4,0\tTimeToFinish:4", results);
+        Assert.Empty(CheckUses(host, results));
+        Assert.Equal("NumberOfSLsUsed:0", results[3]);
+        Assert.DoesNotContain("SL T", host.log.ToString());
+    }
+
+    // Checks that the results file and the console agree on every use of a law: the count at
+    // index 3, one "SL" line per use, and the law, step and tile of each. Returns the uses.
+    static string[] CheckUses(Host host, string[] results)
+    {
+        string[] uses = results.Where(l => l.StartsWith("SocialLaw:")).ToArray();
+        string[] lines = host.log.ToString().Split('\n').Where(l => l.StartsWith("SL T")).ToArray();
+        Assert.Equal("NumberOfSLsUsed:" + uses.Length, results[3]);
+        Assert.Equal(uses.Length, lines.Length);
+        foreach (string use in uses)
+        {
+            string[] fields = use.Split('\t');
+            int law = int.Parse(fields[0].Substring("SocialLaw:".Length));
+            int time = int.Parse(fields[1].Substring("Time:".Length));
+            string position = fields[2].Substring("Position:".Length);
+            Assert.Contains(lines, l => l.StartsWith("SL T" + time.ToString("D3") + " ")
+                && l.TrimEnd('\r').EndsWith(" N" + law.ToString("D2") + " P[" + position + "]"));
+        }
+        return uses;
+    }
 }
